The sign-in window is awkward on a device keypad. Enter does nothing useful in either box, so the user always has to reach for the OK soft key. When an account name is saved, focus still starts in the account box instead of the empty password box. OK can be pressed with a blank account, which sends empty credentials to the server, and stray spaces around the account name are sent and saved as typed. Enter should move from account to password and then submit. Initial focus should follow the saved name. OK should only be possible with a non-blank account, and the stored name should be trimmed.

Today the window is built by hand in InitializeComponent, and the only event wiring is on the two menu items and on Closing. textBox1 holds the account, prefilled from Program.m_config.Login in the constructor. textBox2 holds the password and masks it with '*'. menuItem1 is OK and is always enabled. Its click handler sets bOKStatus, copies textBox1.Text and textBox2.Text into sLogin and sPassword, locks the inputs, shows label3 and sets Program.m_oAuthentificationFormEndDialogEvent. Main then reads bOKStatus, writes sLogin back to m_config.Login and passes sLogin and sPassword to CreateAccount.

Nothing in this flow checks the account box. Suppose the saved login is "" and the user presses OK at once. bOKStatus becomes true, sLogin is "" and sPassword is "", and the program starts connecting with an empty account. The same happens if the box holds only spaces. A name typed as "user1 " with a trailing space goes to CreateAccount as "user1 " and is saved that way for next time, so the mistake comes back on every start. On a phone keypad a stray space is easy to type and hard to see.

The keyboard flow is also poor. No KeyPress handler exists, so Enter in a single-line TextBox does nothing useful. At best the platform ignores it, at worst it beeps. No Load handler exists either, so focus lands wherever the platform puts it. That is normally the first focusable control, the account box, even when that box is already filled from the configuration. So the common case, a returning user who only has to type the password, always costs an extra navigation step.

I want one rule to decide whether a submission is allowed: the account box holds something other than blanks. I express that as CanSubmit, which returns textBox1.Text.Trim().Length > 0. The password is deliberately not part of the rule. The window never forbade an empty password, and I do not know whether the server accepts one, so I leave that decision to the server as before. The rule is used in four places. It enables or disables the OK item, it decides whether Enter in the account box moves on, it picks the initial focus, and it guards the actual submission.

I move the body of menuItem1_Click into a SubmitCredentials method so that OK and Enter in the password box share exactly the same path. That matters because the ordering comment there still holds. The flag and both strings are stored before the event is set, so Main sees them in place when it wakes. A second entry point must not duplicate that code and risk drifting from it. SubmitCredentials returns early when bOKStatus is already true. After OK both text boxes are disabled, so a keypress cannot normally arrive, but the guard keeps the event from being set twice if one slips through. It also protects against a menu click queued just before the item was disabled. When CanSubmit is false, SubmitCredentials puts focus back in the account box and does nothing else. That is the natural answer to Enter in the password box with an empty account.

sLogin now receives textBox1.Text.Trim(). With "user1 " in the box, the old code stores "user1 " and the new code stores "user1". Main writes that into m_config.Login, so the saved name is cleaned as well. This is a change a caller notices, and I mean it to be. sPassword stays exactly as typed, because spaces in a password may be intentional and trimming there would silently change credentials.

Enabling OK uses a small UpdateOkState method that sets menuItem1.Enabled to CanSubmit(). It returns at once when bOKStatus is true, so that after OK the item stays disabled no matter what happens to the text. It runs from a TextChanged handler on textBox1. It also runs once explicitly at the end of the constructor. The explicit call is needed because setting textBox1.Text to an empty configured login does not change the text of an already empty box. In that case TextChanged need not fire, and OK would be left enabled with a blank account. When the configured login is non-empty, TextChanged has already run, and the extra call is harmless.

Enter is recognised in KeyPress as the character '\r', and the handlers set e.Handled so the platform does not beep or act on it further. In the account box, Enter moves focus to the password box only when CanSubmit is true. With a blank account it simply stays put, which tells the user more than jumping ahead would. In the password box, Enter calls SubmitCredentials, which either submits or sends focus back to the account box. I handle KeyPress rather than KeyDown because the rest of the file already leans on plain event handlers, and KeyPress gives me the Enter character directly along with Handled to swallow it.

Initial focus is set in a new Load handler. With a usable saved account the password box gets focus; otherwise the account box does. I choose Load over the constructor because focus set before the form has a handle is not reliable. Load is the earliest point where the controls exist on screen.

Cancel and closing keep their meaning. menuItem2 still only calls Close, and AuthenticationForm_Closing still sets the event only while bOKStatus is false. Its comment speaks of closing "before OK". With Enter now also able to submit, I reword it to say "before the credentials are submitted" so it stays true. The field comment on bOKStatus and the two header comments describe OK as the only way to submit, and the file header says the entered text is copied unchanged. I update all three to mention Enter, and the file header also the trimmed account name and the disabled OK item.

The public surface stays as it is. bOKStatus, sLogin and sPassword keep their names and types. The constructor takes no arguments. Main's uses, which read bOKStatus, read sLogin into m_config.Login and pass sLogin and sPassword to CreateAccount, still compile and receive the same kinds of values. The only differences are that the account string has no surrounding blanks, and that a blank account can no longer get through.

Edge cases I check are these. First, a configured login of only spaces: CanSubmit is false, OK starts disabled, and focus starts in the account box. Second, the user clears a prefilled name: TextChanged disables OK, and Enter in the password box returns focus to the account box. Third, Enter pressed in the password box right after OK: both boxes are disabled and bOKStatus is true, so nothing happens. Fourth, a null login from the configuration: assigning null to Text leaves an empty box, and the explicit UpdateOkState call disables OK. Trim is never called on null, because TextBox.Text returns an empty string.

A test should pin down these cases. A blank or whitespace-only account never sets the event through OK or Enter. Enter in the password box with a valid account sets the event once, with bOKStatus true and sLogin trimmed. A second submission attempt does not set the event again. Closing before submission still sets the event with bOKStatus false. With a non-empty configured login the password box has focus after Load. With an empty one the account box has focus.

All of this uses only types from namespaces the file already imports, such as KeyPressEventArgs, KeyPressEventHandler and EventHandler. No new using line is needed.

@@ -2,9 +2,12 @@
  * Collects an account name and password for sign-in and reports the result through
  * Program.m_oAuthentificationFormEndDialogEvent. The constructor fills the labels from
  * Program.m_oLocalization, the logo from the customisation pictures and the login box from
- * Program.m_config.Login. OK copies the entered text into sLogin and sPassword, sets bOKStatus,
- * locks the inputs, shows the connecting label and sets the event. Closing before OK sets the same
- * event with bOKStatus still false, so that flag is what separates the two outcomes.
+ * Program.m_config.Login. OK, or Enter in the password box, copies the account name without
+ * surrounding blanks into sLogin and the password as typed into sPassword, sets bOKStatus,
+ * locks the inputs, shows the connecting label and sets the event. OK stays disabled while the
+ * account box is blank, and Enter in the account box moves on to the password box. Closing before
+ * the credentials are submitted sets the same event with bOKStatus still false, so that flag is
+ * what separates the two outcomes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +17,10 @@
 namespace BrameRo
 {
     /// <summary>
-    /// Sign-in window. It runs on its own thread; OK or Cancel sets
-    /// Program.m_oAuthentificationFormEndDialogEvent, and after OK the window stays up, showing
-    /// that it connects, until Main closes it.
+    /// Sign-in window. It runs on its own thread; OK (or Enter in the password box) or Cancel sets
+    /// Program.m_oAuthentificationFormEndDialogEvent, and after submission the window stays up,
+    /// showing that it connects, until Main closes it. Focus starts in the password box when an
+    /// account name is already filled in, otherwise in the account box.
     /// </summary>
     public class AuthenticationForm : Form
     {
@@ -32,8 +36,8 @@
         private MenuItem menuItem2;
 
         /// <summary>
-        /// True only after OK. AuthenticationForm_Closing reads it to decide whether closing must
-        /// still set the event.
+        /// True only after the credentials are submitted, by OK or by Enter in the password box.
+        /// AuthenticationForm_Closing reads it to decide whether closing must still set the event.
         /// </summary>
         public bool bOKStatus = false;
         public string sLogin = "";
@@ -79,6 +83,8 @@
             this.textBox1.Location = new System.Drawing.Point(8, 76);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(160, 21);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             // 
             // label2
             // 
@@ -92,6 +98,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.PasswordChar = '*';
             this.textBox2.Size = new System.Drawing.Size(160, 21);
+            this.textBox2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox2_KeyPress);
             // 
             // label3
             // 
@@ -124,6 +131,7 @@
             this.Name = "AuthenticationForm";
             this.Text = "BrameRo";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.AuthenticationForm_Closing);
+            this.Load += new System.EventHandler(this.AuthenticationForm_Load);
             this.ResumeLayout(false);
         }
         //---
@@ -138,14 +146,38 @@
             pictureBox1.Image = Image.FromStream(Program.ApplicationCustumisation.GetPict(Custumisation.PictName.BigLogo));
             // Only the account name is prefilled; the password box starts empty every time.
             textBox1.Text = Program.m_config.Login;
+            // TextChanged does not fire when an empty saved account leaves the box unchanged, so
+            // the OK state is set here once as well.
+            UpdateOkState();
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            SubmitCredentials();
+        }
+
+        /// <summary>
+        /// Shared by OK and by Enter in the password box. Does nothing once the credentials are
+        /// submitted; with a blank account it only moves focus back to the account box.
+        /// </summary>
+        private void SubmitCredentials()
+        {
+            // A second request (Enter after OK, or a click queued before OK was disabled) must not
+            // set the event again.
+            if (bOKStatus)
+            {
+                return;
+            }
+            if (!CanSubmit())
+            {
+                textBox1.Focus();
+                return;
+            }
             // The flag and both texts are stored before the event is set, so they are already in
-            // place when the waiting side wakes.
+            // place when the waiting side wakes. Only the account name loses surrounding blanks;
+            // the password is kept exactly as typed.
             bOKStatus = true;
-            sLogin = textBox1.Text;
+            sLogin = textBox1.Text.Trim();
             sPassword = textBox2.Text;
             label3.Show();
             textBox1.Enabled = false;
@@ -162,9 +194,70 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when the account box holds something other than blanks. The password may be empty.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return textBox1.Text.Trim().Length > 0;
+        }
+
+        private void UpdateOkState()
+        {
+            // After submission every input stays locked, whatever the account box holds.
+            if (bOKStatus)
+            {
+                return;
+            }
+            menuItem1.Enabled = CanSubmit();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            e.Handled = true;
+            // Enter in a blank account box keeps focus there instead of jumping ahead.
+            if (CanSubmit())
+            {
+                textBox2.Focus();
+            }
+        }
+
+        private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            e.Handled = true;
+            SubmitCredentials();
+        }
+
+        private void AuthenticationForm_Load(object sender, EventArgs e)
+        {
+            // A returning user with a saved account only has to type the password.
+            if (CanSubmit())
+            {
+                textBox2.Focus();
+            }
+            else
+            {
+                textBox1.Focus();
+            }
+        }
+
         private void AuthenticationForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closed by Cancel or by the window's own button before OK: Main ends the program.
+            // Closed by Cancel or by the window's own button before the credentials are
+            // submitted: Main ends the program.
             if (!bOKStatus)
             {
                 // Guarded by bOKStatus, so a close after OK does not set the event a second time.
